A form placed from saved settings does not reliably come back the way the user left it. If its saved position lies on a monitor that is no longer attached, it opens where nobody can reach it. If it is closed maximized or minimized, the move or resize made before that is lost, and it never reopens maximized.

Top-level forms should always open reachable, on the nearest screen if need be. The last normal bounds should be kept however a form is closed. With size saving on, top-level forms should reopen maximized or normal as left. Existing settings must keep working.

The locator does two things: it puts a form at stored bounds, and it stores the bounds when the form closes. Both halves have a gap, and together the gaps mean the form does not come back as it was left. On the way in, any stored pair of numbers is trusted. On the way out, anything but a normal window is ignored.

Take the way in first. The present lines read Left and Top with int.MinValue as the marker for a missing value, and if both are present they go straight into formValue.Left and formValue.Top. Nothing asks whether any screen covers that point. Init also sets StartPosition to Manual, so the system does not choose a better place either. A laptop taken off its dock is enough to produce a form that is open but nowhere to be seen, and for a modal dialog that looks like a hang.

A concrete case: Left 2500, Top 200, Width 800 and Height 600 are stored, and only one screen remains, with a working area from 0,0 to 1920,1040. Today the form gets Left 2500 and lies entirely to the right of the screen. With the new lines its title bar strip meets no working area, so the nearest screen is taken and the position is clamped: X becomes the smaller of 2500 and 1120, so 1120, and Y stays 200. The size is untouched.

I test the title bar rather than the whole rectangle, because the title bar is what the user drags. A form whose lower edge peeks in from above the screen intersects it but cannot be moved with the mouse. The strip is the form's width by SystemInformation.CaptionHeight, and at least 32 pixels of its width must lie in one working area. The height of the overlap has to be checked too, since Rectangle.Intersect gives a rectangle of zero height for two areas that merely touch.

Clamping every form fully into a screen would be simpler, but it would shift forms that people deliberately leave hanging over an edge or spanning two monitors. So a reachable form keeps its exact stored position, and only an unreachable one moves. If the form is larger than the working area, the outer Math.Max wins and its top left corner lands on the corner of the area, which keeps the title bar in reach. I don't shrink it, because that would change a size the user chose.

Now the way out. FormClosing returns at once unless WindowState is Normal. The reason is sound, since the bounds of a maximized or minimized window are not worth storing, but the consequence is too broad. Suppose 50,50 is stored, the user moves the form to 100,100 at 800 by 600, maximizes it and closes it. Today nothing is written, and the form next opens at 50,50 in its designed state. With the new lines 100,100,800,600 is written together with a maximized mark of 1, and the form reopens maximized over those normal bounds.

Form.RestoreBounds is the natural source for this, as it holds the normal bounds while the window is in another state. One caveat is a form that is maximized by design and has never been normal: the property may then just repeat the current bounds. Storing those would overwrite good values with the maximized rectangle, so when the form is not normal and the two are equal, the stored bounds are left alone. In the normal state Bounds is written, which is the same four numbers as today.

The maximized state needs its own value. I add a _Maximized key beside the existing ones, 1 or 0, and leave the names and meaning of _Left, _Top, _Width and _Height alone. Settings written earlier simply lack the key, and a missing value keeps whatever state the form was designed with. I tie it to saveSizeValue, because a caller who asks for position only should not have the form's extent changed by the locator.

A minimized form is the awkward case, because WindowState alone no longer tells whether it was maximized before. Leaving the old mark in place would be wrong after a sequence such as restore, minimize, close. So a small Resize handler remembers the last state that was not minimized, and FormClosing writes that. FormLoad runs the same handler once at the end, so the remembered value is right even if no resize follows. The form never reopens minimized on the locator's account, and one that a caller starts minimized is left so.

Timing matters as well. The stored bounds are applied once from Init and again on Load. The bounds can safely go on twice, but the state should wait until Load, when the form's own setup is most likely finished and the normal bounds are in place, so that it maximizes on the right monitor. That is why the placing moves into ApplyStoredBounds, which Init calls directly, while FormLoad calls it and then deals with the state. isLoadedValue is still set at the end of the placing, so it is true after Init as before. The state is only assigned when it differs, which avoids a needless window operation during Load.

MDI children and embedded forms need care, because their Left and Top are relative to a parent, not to the desktop. Comparing them with screens would be meaningless, and maximizing or restoring one MDI child affects its siblings. Both the reachability check and the maximized state are therefore limited to forms that are top level and not MDI children. While Init runs the parent is probably not assigned yet, so the check may shift such a form briefly, but Load reads the stored values afresh and applies them exactly. They do still gain the better saving of their normal bounds.

Callers should not need to change. Forms create the locator with the form itself, some of them with true for saving the size, and no constructor changes. What they will notice is the intended difference: a form designed maximized which the user left normal now reopens normal, and one left maximized reopens maximized. One consequence I accept is that a form rescued from a missing monitor stores its new place on closing, so it does not jump back when the monitor returns.

A test should pin these points with a real form and a unique name: stored bounds far off every screen end with the title bar in a working area and the size unchanged; bounds already on screen come back exactly; a form closed while maximized stores its earlier normal bounds and reopens maximized; with size saving off the state is neither stored nor applied. The path from maximized to minimized to closed deserves its own case, as does a form that starts maximized and is never restored, because there I depend on how RestoreBounds answers and that still has to be checked.

For the dependencies, Rectangle needs System.Drawing, which WinForms already relies on for its own bounds, and Screen and SystemInformation come from System.Windows.Forms. The comments which say that only a normal form is written become false, so they have to be reworded with the behaviour.

@@ -1,13 +1,15 @@
 /*
- * Saves a WinForms form's position, and optionally its size, to per-user disk settings under the
- * form's name, and puts the form back there later. Init forces a manual start position, hooks Load
- * and Closing, and applies the stored bounds at once; Load then applies them again. Closing writes
- * Left and Top, plus Width and Height when size saving is on, but only for a form in the normal
- * state.
+ * Saves a WinForms form's position, and optionally its size and maximized state, to per-user disk
+ * settings under the form's name, and puts the form back there later. Init forces a manual start
+ * position, hooks Load, Resize and Closing, and applies the stored bounds at once; Load then applies
+ * them again and restores the maximized state. A top-level form that no screen would show is moved
+ * onto the nearest one. Closing writes the normal Left and Top, plus Width, Height and Maximized
+ * when size saving is on.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Drawing;
 namespace Autodesk.Map.IM.Forms;
 
 [Obsolete("Do not use the Autodesk.Map.IM.Forms.FormLocatorDisk anymore. Instead use the Autodesk.Map.IM.Settings.FormLocatorDisk which handles possible memory leaks.")]
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Defaults to true when a constructor passes no value, through Init's optional parameter.
+    /// Also decides whether the maximized state is kept.
     /// </summary>
     private bool saveSizeValue;
 
@@ -27,6 +30,19 @@
     private string mFormName = "";
 
     private bool isLoadedValue;
+
+    /// <summary>
+    /// Pixels of the title bar's width that must lie on one screen for the form to be reachable.
+    /// </summary>
+    private const int MinimumGrip = 32;
+
+    /// <summary>
+    /// Whether the form was maximized when it was last not minimized.
+    /// </summary>
+    private bool wasMaximizedValue;
+
+    // MDI children and embedded forms are placed relative to their parent, not to the screens.
+    private bool IsDesktopForm => formValue.TopLevel && !formValue.IsMdiChild;
 
     /// <summary>
     /// Each locator owns its own Disk settings object. All values live in the "Form" section for
@@ -87,16 +103,36 @@
         }
 
         formValue.Load += FormLoad;
+        formValue.Resize += FormResize;
         formValue.Closing += FormClosing;
         // Called directly so the form is placed before it is shown; the Load handler then places
         // it a second time.
-        FormLoad(null, null);
+        ApplyStoredBounds();
+    }
+
+    /// <summary>
+    /// Places the form again and, when saveSize, brings back its maximized or normal state.
+    /// </summary>
+    private void FormLoad(object sender, EventArgs e)
+    {
+        ApplyStoredBounds();
+        if (saveSizeValue && IsDesktopForm && formValue.WindowState != FormWindowState.Minimized)
+        {
+            // 1 is maximized, 0 is normal. A missing value keeps the designed state.
+            int maximized = mSettings.ReadInt32("Form", mFormName + "_Maximized", Autodesk.Map.IM.Settings.Dependency.CurrentUser, int.MinValue);
+            FormWindowState state = maximized == 1 ? FormWindowState.Maximized : FormWindowState.Normal;
+            if (maximized != int.MinValue && formValue.WindowState != state)
+            {
+                formValue.WindowState = state;
+            }
+        }
+        FormResize(sender, e);
     }
 
     /// <summary>
     /// Puts the form at the bounds kept on disk for its name (the size too when saveSize).
     /// </summary>
-    private void FormLoad(object sender, EventArgs e)
+    private void ApplyStoredBounds()
     {
         // int.MinValue marks a missing value. Both Left and Top must be stored, otherwise the form
         // keeps its designed position and size.
@@ -104,34 +140,75 @@
         int top = mSettings.ReadInt32("Form", mFormName + "_Top", Autodesk.Map.IM.Settings.Dependency.CurrentUser, int.MinValue);
         if (left != int.MinValue && top != int.MinValue)
         {
-            formValue.Left = left;
-            formValue.Top = top;
+            Rectangle bounds = new Rectangle(left, top, formValue.Width, formValue.Height);
             if (saveSizeValue)
             {
                 // A missing Width or Height falls back to the form's current value.
-                formValue.Width = mSettings.ReadInt32("Form", mFormName + "_Width", Autodesk.Map.IM.Settings.Dependency.CurrentUser, formValue.Width);
-                formValue.Height = mSettings.ReadInt32("Form", mFormName + "_Height", Autodesk.Map.IM.Settings.Dependency.CurrentUser, formValue.Height);
+                bounds.Width = mSettings.ReadInt32("Form", mFormName + "_Width", Autodesk.Map.IM.Settings.Dependency.CurrentUser, formValue.Width);
+                bounds.Height = mSettings.ReadInt32("Form", mFormName + "_Height", Autodesk.Map.IM.Settings.Dependency.CurrentUser, formValue.Height);
+            }
+            formValue.Location = IsDesktopForm ? GetReachableLocation(bounds) : bounds.Location;
+            if (saveSizeValue)
+            {
+                formValue.Size = bounds.Size;
             }
         }
         isLoadedValue = true;
     }
 
     /// <summary>
-    /// Keeps the bounds of a normal (not minimized or maximized) form on disk.
+    /// Returns the location unchanged while the title bar can be grabbed on some screen, otherwise
+    /// the closest location on the nearest screen.
+    /// </summary>
+    private static Point GetReachableLocation(Rectangle bounds)
+    {
+        Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Width >= MinimumGrip && visible.Height > 0)
+            {
+                return bounds.Location;
+            }
+        }
+        // A form larger than the screen ends up at the screen's top left corner.
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        return new Point(
+            Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width)),
+            Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height)));
+    }
+
+    private void FormResize(object sender, EventArgs e)
+    {
+        if (formValue.WindowState != FormWindowState.Minimized)
+        {
+            wasMaximizedValue = formValue.WindowState == FormWindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the form's normal bounds on disk, and its maximized state when saveSize.
     /// </summary>
     private void FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        // Minimized or maximized bounds are not written, so the last normal bounds stay stored.
-        if (formValue.WindowState != FormWindowState.Normal)
+        if (saveSizeValue && IsDesktopForm)
+        {
+            mSettings.Write("Form", mFormName + "_Maximized", Autodesk.Map.IM.Settings.Dependency.CurrentUser, wasMaximizedValue ? 1 : 0);
+        }
+        bool isNormal = formValue.WindowState == FormWindowState.Normal;
+        Rectangle bounds = isNormal ? formValue.Bounds : formValue.RestoreBounds;
+        // RestoreBounds may repeat the minimized or maximized bounds of a form that was never
+        // normal. Those are not written, so the last normal bounds stay stored.
+        if (!isNormal && bounds == formValue.Bounds)
         {
             return;
         }
-        mSettings.Write("Form", mFormName + "_Left", Autodesk.Map.IM.Settings.Dependency.CurrentUser, formValue.Left);
-        mSettings.Write("Form", mFormName + "_Top", Autodesk.Map.IM.Settings.Dependency.CurrentUser, formValue.Top);
+        mSettings.Write("Form", mFormName + "_Left", Autodesk.Map.IM.Settings.Dependency.CurrentUser, bounds.Left);
+        mSettings.Write("Form", mFormName + "_Top", Autodesk.Map.IM.Settings.Dependency.CurrentUser, bounds.Top);
         if (saveSizeValue)
         {
-            mSettings.Write("Form", mFormName + "_Width", Autodesk.Map.IM.Settings.Dependency.CurrentUser, formValue.Width);
-            mSettings.Write("Form", mFormName + "_Height", Autodesk.Map.IM.Settings.Dependency.CurrentUser, formValue.Height);
+            mSettings.Write("Form", mFormName + "_Width", Autodesk.Map.IM.Settings.Dependency.CurrentUser, bounds.Width);
+            mSettings.Write("Form", mFormName + "_Height", Autodesk.Map.IM.Settings.Dependency.CurrentUser, bounds.Height);
         }
     }
 }
